The main duration pairs calculation accepts PercentVariantCaseCoverage, 0.9 by default, but the value has no effect: variants are kept until MaxVariants is reached, so rare variants still contribute pairs. Make the setting work. Variants should be taken largest first until the kept ones hold at least that share of the activity-filtered cases, or until MaxVariants is reached, whichever comes first. Both limits should apply wherever this helper picks its top variants. Results will change for callers at the default: fewer rare variants, so possibly fewer pairs and lower counts. A value of 1 must give today's result.

PercentVariantCaseCoverage is a public setting with a default of 0.9, and it looks as if it limits how much of the variant tail goes into the pairs. In the code it does nothing. FilterTopVariants multiplies it by the total case count, stores the product in maxCoverage, and never reads that variable again. FindTopVariants does the same. Both loops also add up caseCount as they go, and neither compares it with anything.

The only thing that ends either loop early is the variant count. In FilterTopVariants the test is variantCount >= MaxVariants, and in FindTopVariants it is variantCount >= maxVariants, a parameter that defaults to 100. A log with fewer variants than the cap therefore keeps every variant, however rare. This matters in practice, because CalculatorMainDurationPairs copies its own PercentVariantCaseCoverage into the helper before it calls Calculate and reads PairList. Whoever sets that value expects it to shape the list.

The pieces are half in place, so the intent is easy to read: a target number of cases, a running total, and groups sorted by size. What is missing is the comparison. I stop once the running total reaches the target, and I keep the MaxVariants check beside it in the same condition, so whichever limit is met first ends the selection.

Take 100 cases in five variants of 60, 25, 8, 4 and 3 cases, with the defaults of 0.9 and 100. Today the loop passes through all five groups, because five is below 100, and the resulting view holds all 100 cases. With coverage applied the target is 90. The running total goes 60, 85, 93, and the third group meets the target, so three variants with 93 cases remain. The variants of 4 and 3 cases no longer feed the matrix.

The opposite shape is a log where nearly every case is its own variant. With 500 cases in 500 variants the target is 450, but MaxVariants ends the loop at 100 groups, exactly as it does today. Coverage never widens a selection; it can only end it sooner. That is also why a value of 1 gives today's result: the target is then only reached when every group has been taken, and by that point there is nothing left to cut.

I test after a group is added, not before. That means the group that crosses the line is kept whole, so the share is a minimum and not a ceiling. Testing beforehand would leave the example above at 85 cases, short of the 90 asked for. It also keeps the behaviour that the existing comment describes for MaxVariants: a limit of 0 or less still keeps the first group. The same now holds for a coverage of 0 or less, and the comment has to say so for both limits.

The target is a double and deserves some care. In floating point, 100 * 0.55 comes out slightly above 55. With variants of 55 and 45 cases and a plain comparison, the first group would hold 55 cases, miss the target by a rounding error, and drag in the second variant. I subtract a millionth of a case from the target. Case counts are whole numbers, so such an allowance absorbs the rounding without ever hiding a missing case in logs of realistic size.

A caller who writes 90 where 0.9 is meant gets a target far beyond the number of cases, which is never reached, so only MaxVariants applies. That is what happens today for any value. I don't see a reason to throw or clamp for it. Stating the 0 to 1 scale on the property is enough, and the property has no description at the moment.

Next is the question of what the share is a share of. FilterTopVariants counts the rows of the view it is handed, which the header comment describes as the filtered cases. FindTopVariants groups the filtered view but takes its total from the other one, caseView. If the activity filter ever drops cases, those two totals differ, and the sample-case route would chase cases that it cannot select. I settle on the filtered view for both, since that is the population the variants are drawn from.

With that decided, the two methods want the same selection: group by variant, order by case count descending and then by event count, and stop at the limits. Writing the new comparison into both loops would be the shortest route, but two copies of this rule are how the unused target came to sit in two places. I would rather have one private method, SelectTopVariantCases, that returns the cases of each kept variant, with both callers built on it. The sorting in the existing FilterTopVariants body can serve as it stands.

FilterTopVariants then flattens the groups into one list and builds the new view from the same CaseTable. Groups come out in sorted order and cases within a group keep their order, so the case list is the same as before whenever the coverage limit does not bite. FindTopVariants maps each group to a VariantInfo with the same four values as now: the variant, the case count, the first case as sample, and that case's event count. The null test on SampleCase in its loop goes away. It guards nothing real, because the grouping reads c.Variant from each row and would already fail on a null one.

FindTopVariants no longer needs caseView, because that argument only supplied the total, and it no longer needs its maxVariants parameter. Neither of its two call sites passes that third argument, so both have been running on the fixed 100 whatever MaxVariants says. Using the property there gives both routes the same pair of limits. The method is private, so only those two calls have to follow. The comment on MaxVariants, which says that FindTopVariants uses its own argument, becomes false and has to be rewritten, as does the header sentence that names MaxVariants as the only limit.

The visible consequence is that default results move. The view behind the matrix holds fewer cases on logs with a long tail of small variants, so pairs that occur only in that tail disappear, and the edge counts of common pairs probably drop by what the tail contributed. That is the purpose of the setting, but it is a change that callers will notice. Anyone who needs the previous list can set the coverage to 1. I leave the default at 0.9, because changing it to 1 would preserve the numbers for those who rely on the default here while making the stated default meaningless.

A test should pin the 60, 25, 8, 4, 3 case at 0.9 and check that a pair found only in the last two variants is absent, then repeat it at 1 and check that the pair is present. The 55 and 45 split at 0.55 should keep one variant, which guards the rounding allowance. A third test should set MaxVariants to 2 with a coverage of 0.9 on the first log and expect two variants, showing that the lower cap still wins. A coverage of 0 should keep exactly the largest variant, and an empty view should still give an empty selection, since the loop then has no groups to visit.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of activity follow pairs from the most common case variants of a case view.
  * Calculate first runs an activity-frequency filter over the view, then groups the filtered cases
- * by variant and keeps the largest groups up to MaxVariants. It builds a new view over those cases
+ * by variant and keeps the largest groups until they hold PercentVariantCaseCoverage of the cases
+ * or MaxVariants groups are taken. It builds a new view over those cases
  * and copies the pairs from that view's direct-follow matrix, ordered by edge count, into the
  * return object. The other private paths take one sample case per top variant. They pair either
  * the next distinct activity or every later one, and can attach matched event pairs with
@@ -28,11 +29,16 @@
         /// </summary>
         public double MinimumActivityCaseFrequency { get; set; } = 0.1;
 
+        /// <summary>
+        /// Share of the filtered cases, from 0 to 1, that the top variants have to hold. Variants
+        /// are taken largest first and no more are added once the share is reached. A value of 1
+        /// leaves MaxVariants as the only limit.
+        /// </summary>
         public double PercentVariantCaseCoverage { get; set; } = 0.9;
 
         /// <summary>
-        /// Caps how many variant groups FilterTopVariants keeps; FindTopVariants uses its own
-        /// maxVariants argument instead.
+        /// Caps how many variant groups are kept, even when PercentVariantCaseCoverage has not been
+        /// reached yet.
         /// </summary>
         public int MaxVariants { get; set; } = 100;
 
@@ -97,7 +103,7 @@
         /// </summary>
         private void DirectlyFollows(SuperCaseView caseView, SuperCaseView filteredCaseView, CalculatorMainDurationPairsReturn retVal)
         {
-            var topVariants = FindTopVariants(caseView, filteredCaseView);
+            var topVariants = FindTopVariants(filteredCaseView);
 
             var matrix = filteredCaseView.DirectFollowMatrix;
 
@@ -132,7 +138,7 @@
         /// </summary>
         private void EventuallyFollowsFirstToLast(SuperCaseView caseView, SuperCaseView filteredCaseView, CalculatorMainDurationPairsReturn retVal)
         {
-            var topVariants = FindTopVariants(caseView, filteredCaseView);
+            var topVariants = FindTopVariants(filteredCaseView);
 
             foreach (var variant in topVariants)
             {
@@ -149,12 +155,24 @@
         }
 
         /// <summary>
+        /// Builds a view over all cases of the top variants, largest variant first. The new view
+        /// reuses the source CaseTable.
+        /// </summary>
+        private SuperCaseView FilterTopVariants(SuperCaseView caseView)
+        {
+            var newCaseList = SelectTopVariantCases(caseView).SelectMany(cases => cases).ToList();
+
+            return new SuperCaseView(caseView.CaseTable, newCaseList);
+        }
+
+        /// <summary>
         /// Orders variant groups by case count descending, then by the first case's event count
-        /// ascending, and takes whole groups. Example with MaxVariants 2: groups A (50 cases), B
-        /// (30 cases, 7 events) and C (30 cases, 4 events) sort as A, C, B, so A and C are kept for
-        /// 80 cases. The new view reuses the source CaseTable.
-        /// </summary>
-        private SuperCaseView FilterTopVariants(SuperCaseView caseView)
+        /// ascending, and takes whole groups until PercentVariantCaseCoverage or MaxVariants is
+        /// reached. Example with a coverage of 0.7: groups A (50 cases), B (30 cases, 7 events) and
+        /// C (30 cases, 4 events) sort as A, C, B. 77 of the 110 cases are needed, so A and C are
+        /// kept for 80 cases.
+        /// </summary>
+        private List<List<SuperCaseRow>> SelectTopVariantCases(SuperCaseView caseView)
         {
             var sortedCases = caseView.Rows.GroupBy(c => c.Variant)
                 .Select(grp => new
@@ -168,12 +186,14 @@
                 .ThenBy(p => p.EventCount).ToArray();
 
             var totalCaseCount = caseView.Rows.Count;
-            var maxCoverage = totalCaseCount * PercentVariantCaseCoverage;
+            // The small allowance keeps rounding, such as 100 * 0.55 coming out just above 55, from
+            // asking for one more variant.
+            var requiredCaseCount = totalCaseCount * PercentVariantCaseCoverage - 0.000001;
 
             var caseCount = 0;
             var variantCount = 0;
 
-            var newCaseList = new List<SuperCaseRow>();
+            var topVariantCases = new List<List<SuperCaseRow>>();
 
             foreach (var group in sortedCases)
             {
@@ -181,60 +201,34 @@
 
                 caseCount += group.Count;
 
-                newCaseList.AddRange(group.Grp.ToArray());
-
-                // The check runs after a group is added, so a MaxVariants of 0 or less still keeps
-                // the first group.
-                if (variantCount >= MaxVariants)
+                topVariantCases.Add(group.Grp.ToList());
+
+                // The check runs after a group is added, so the group that reaches the coverage is
+                // kept whole, and a limit of 0 or less still keeps the first group.
+                if (variantCount >= MaxVariants || caseCount >= requiredCaseCount)
                 {
                     break;
                 }
             }
-            return new SuperCaseView(caseView.CaseTable, newCaseList);
-        }
-
-        /// <summary>
-        /// Uses the same ordering as FilterTopVariants but reads groups from the filtered view. It
-        /// returns one VariantInfo per group, with the group's first case as its sample.
-        /// </summary>
-        private List<VariantInfo> FindTopVariants(SuperCaseView caseView, SuperCaseView filteredCaseView, int maxVariants = 100)
-        {
-            var sortedCases = filteredCaseView.Rows.GroupBy(c => c.Variant)
-                .Select(grp => new VariantInfo
-                {
-                    Variant = grp.Key,
-                    Count = grp.Count(),
-                    SampleCase = grp.First(),
-                    EventCount = grp.First().EventCount
+
+            return topVariantCases;
+        }
+
+        /// <summary>
+        /// Picks the same variants as FilterTopVariants does for the given view. It returns one
+        /// VariantInfo per group, with the group's first case as its sample.
+        /// </summary>
+        private List<VariantInfo> FindTopVariants(SuperCaseView filteredCaseView)
+        {
+            return SelectTopVariantCases(filteredCaseView)
+                .Select(cases => new VariantInfo
+                {
+                    Variant = cases[0].Variant,
+                    Count = cases.Count,
+                    SampleCase = cases[0],
+                    EventCount = cases[0].EventCount
                 })
-                .OrderByDescending(p => p.Count)
-                .ThenBy(p => p.EventCount).ToArray();
-
-            var totalCaseCount = caseView.Rows.Count;
-            var maxCoverage = totalCaseCount * PercentVariantCaseCoverage;
-
-            var caseCount = 0;
-            var variantCount = 0;
-
-            List<VariantInfo> returnList = new List<VariantInfo>();
-
-            foreach (var group in sortedCases)
-            {
-                variantCount++;
-                if (group.SampleCase != null)
-                {
-                    caseCount += group.Count;
-
-                    returnList.Add(group);
-
-                    if (variantCount >= maxVariants)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return returnList;
+                .ToList();
         }
         
         /// <summary>
